A mine layer depends on map, deck and spawn data being complete, and handles gaps in them badly. If the mine prop or its AI is missing when a lay finishes, or if no funnel point has been picked yet, an exception is thrown before the unit is told to move again. A mine group without waypoints can break the choice of the next point. A unit whose card is not in its team's deck silently never lays anything. The unit should carry on in all these cases. Bad data should produce a readable warning that names the unit, without flooding the log.

The end of a lay is where the most can go wrong. Once LayingMine is at or below zero, the present code does everything in one run: it builds the name, reads radius and damage, spawns the prop, fetches it from SpawnedInstances, configures it, picks a destination and finally calls SetState with a new MPMoveState. Each step relies on the one before it, and the step that gets the unit going again comes last.

That order turns a small content fault into a stuck unit. If SpawnProp does not register the prop, indexing SpawnedInstances by mineName probably raises a KeyNotFoundException. If the prop is there but its controller is not a MineAI, the `as` cast gives null and InitializeValues fails with a NullReferenceException. Either way the move state is never set. The countdown has already run out, so the block most likely does not run a second time to repair things.

The third failure needs no bad prop at all. The destination comes from FunnelPoints.Peek, and Peek on an empty stack throws an InvalidOperationException. The stack can plausibly be empty: when no mine group lies ahead, the route falls back to the mission's offense waypoint, and I expect nothing is pushed in that case. A unit that starts beyond all its groups and then lays a mine would place it properly and then fail on the very next statement.

The mine group loop has a quieter gap. groupAhead starts as true, and only a waypoint in the group can speak against it. A group with an empty Waypoints list therefore probably passes as ahead, and picking one of its waypoints by index then has nothing to pick from. This is an easy slip in hand-authored map data, and the resulting range exception says neither which group is at fault nor which unit ran into it.

The deck lookup fails in the opposite way, with no sign at all. If no deck item matches the unit's DeploymentName, CardLevel stays 0 and MinesLeft is never read from LOADOUT. The method still returns a funnel waypoint, so the unit walks its lane and never lays. Since 0 also means that the deck has not been read, the next call searches again and stays just as silent. Walking on is a sensible fallback; the missing explanation is the problem.

For the lay I split the work in two: SpawnMine creates and configures the mine, and ResumeAfterLay chooses the destination and sets the move state. The countdown block calls one after the other. Wrapping the whole block in a broad catch would be shorter, but it would also hide unrelated faults inside SpawnProp or the card lookup, and it would not know how far the setup had got. I prefer to handle the specific gaps and let anything unexpected still surface.

Inside SpawnMine I keep the index lookup as it is and catch KeyNotFoundException around that single statement. A null check follows, so an absent key and an empty entry end in the same warning and an early return. When the prop exists but carries no MineAI, I warn and still set Hostile, the deployment card and DeploymentIndex, because the prop is in the world and should belong to the right side. For a healthy mine the calls keep their present order, with InitializeValues first.

In ResumeAfterLay I peek only when FunnelPoints holds something. Otherwise the destination is GetOffenseWaypoint for the unit's team and lane, which should be the same target the route falls back to when no group is ahead. That case gets no warning, since it is an ordinary position on the map and not faulty data. MandatoryWaypoint is still split from DestinationWP on commas, whichever source it came from.

As an example, take a unit named Layer7 on team 0, lane 1, with MinesLaid at 2 and MinesLeft at 3, whose prop is not registered. The key is Layer7_Mine2. Today the lookup throws and the unit gets neither a destination nor a move state. With the new lines the log says that no spawned instance is registered as Layer7_Mine2, so mine 2 of 3 is lost, prefixed with the unit, team and lane. Then the unit heads for its funnel point. The lost mine stays counted in MinesLaid, which I think is right, because refunding it could let a broken prop be retried forever.

Now suppose the group at index 0 has zero waypoints and the group at index 1 is ahead and sound. Today index 0 is probably accepted and the pick fails on its empty list. With the new check, group 0 is reported as having no waypoints and skipped, and the loop goes on to group 1. The check sits after Random.InitState and draws no random number, so the pick from group 1 is the one the seed would give anyway. That matters if several machines are meant to arrive at the same waypoint from the same seed.

The warnings need some restraint, because the same empty group or missing card can come up every time a unit asks for its next waypoint. ReportProblem therefore keeps the problem texts it has already written in a set and logs each one only once. OnSpawn clears the set together with the counters, so a reused unit object reports afresh in its next life. Lost mines each have their own key in the text, so two separate losses are still two warnings.

I use Debug.LogWarning rather than LogError because the unit recovers in every one of these cases. The set is purely local bookkeeping, so I leave it out of the serialised state; at worst, a machine that takes over a unit repeats a warning. The header comment sums up how the unit behaves, so it should also say that missing data is logged and that the unit moves on.

For the deck, the new check sits after the loop and before the return, and it only reports. The waypoint returned and the repeated search on later calls are unchanged, so a deck that is filled late can still be picked up. A matching item whose level is 0 leads to the same warning, because CardLevel cannot tell the two apart, and the wording about the card having no level in the deck is true of both.

Tests should pin down the outcome for the unit more than the wording. With an unregistered prop, and again with a prop that lacks a MineAI, a finished lay must end in MPMoveState with a destination set and one warning logged. With an empty FunnelPoints stack, the destination must equal the offense waypoint. A leading empty group must be skipped in favour of the next valid one. A unit missing from its deck must warn once over several calls and warn again after OnSpawn. A healthy lay should log nothing and hand the mine the same radius, damage and owner as today.

@@ -4,7 +4,8 @@
  * mine count. After that, it lays a mine unless the loadout is used up or the current waypoint
  * already holds one, and otherwise it returns the next funnel point. Laying stops the unit for
  * LayMineAnimDuration seconds and then spawns a Mine_Shared_A prop, whose MineAI gets radius and
- * damage from the card. The laying state is serialised after the base data.
+ * damage from the card. Missing props, mine waypoints or cards are logged once per spawn of the
+ * unit, which then moves on. The laying state is serialised after the base data.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 
 	public float LayMineAnimDuration = 1f;
 
+	/// <summary>
+	/// Problems logged since the last spawn, so that a recurring one does not flood the log.
+	/// </summary>
+	private readonly HashSet<string> ReportedProblems = new HashSet<string> ();
+
 	public override void Tick ()
 	{
 		base.Tick ();
@@ -60,6 +66,7 @@
 		this.CardLevel = 0;
 		this.MinesLaid = 0;
 		this.MinesLeft = 0;
+		this.ReportedProblems.Clear ();
 		this.LayingMine = 0f;
 		base.OnSpawn (angle, waypoint);
 	}
@@ -94,27 +101,80 @@
 				if (this.LayingMine <= 0f)
 				{
 					base.Owner.SetAnimatorValue ("PlayContextual", 0);
-					// The name includes the running count, so each mine from this layer gets a
-					// distinct key in SpawnedInstances.
-					string mineName = base.Owner.Name + "_Mine" + this.MinesLaid;
-					float mineRadius = base.Owner.GetDeploymentCard().GetValue ("MINE RADIUS", this.CardLevel);
-					float mineDamage = base.Owner.GetDeploymentCard().GetValue ("MINE DAMAGE", this.CardLevel);
-					MultiplayerMission.SingletonInstance.SpawnProp (mineName, "Mine_Shared_A", base.transform.position, 0f, 0f);
-					InteractiveObject mine = ScriptManager.Instance.SpawnedInstances [mineName];
-					MineAI mineAI = mine.AIController as MineAI;
-					mineAI.InitializeValues (base.Owner, base.Owner.PathController.CurrentWaypoint, mineRadius, mineDamage);
-					mine.Hostile = base.Owner.Hostile;
-					mine.SetDeploymentCard (base.Owner.GetDeploymentCard(), true);
-					mine.DeploymentIndex = base.Owner.DeploymentIndex;
-					// The unit resumes toward the funnel point that GetFunnelWP last pushed.
-					this.DestinationWP = this.FunnelPoints.Peek ();
-					this.MandatoryWaypoint = this.DestinationWP.Split (new char[]
-					{
-						','
-					});
-					base.SetState (new MPMoveState (this, base.DefaultMovementType));
+					this.SpawnMine ();
+					this.ResumeAfterLay ();
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Spawns and sets up the mine at the unit's position. A missing prop or MineAI is reported
+	/// instead of thrown, so the unit can still move on.
+	/// </summary>
+	private void SpawnMine ()
+	{
+		// The name includes the running count, so each mine from this layer gets a distinct key in
+		// SpawnedInstances.
+		string mineName = base.Owner.Name + "_Mine" + this.MinesLaid;
+		float mineRadius = base.Owner.GetDeploymentCard().GetValue ("MINE RADIUS", this.CardLevel);
+		float mineDamage = base.Owner.GetDeploymentCard().GetValue ("MINE DAMAGE", this.CardLevel);
+		MultiplayerMission.SingletonInstance.SpawnProp (mineName, "Mine_Shared_A", base.transform.position, 0f, 0f);
+		InteractiveObject mine = null;
+		try
+		{
+			mine = ScriptManager.Instance.SpawnedInstances [mineName];
+		}
+		catch (KeyNotFoundException)
+		{
+			// Reported below, together with an empty entry.
+		}
+		if (mine == null)
+		{
+			this.ReportProblem ("no spawned instance is registered as " + mineName + ", so mine " + this.MinesLaid + " of " + this.MinesLeft + " is lost");
+			return;
+		}
+		MineAI mineAI = mine.AIController as MineAI;
+		if (mineAI != null)
+		{
+			mineAI.InitializeValues (base.Owner, base.Owner.PathController.CurrentWaypoint, mineRadius, mineDamage);
+		}
+		else
+		{
+			this.ReportProblem (mineName + " has no MineAI, so its radius and damage are not set");
+		}
+		mine.Hostile = base.Owner.Hostile;
+		mine.SetDeploymentCard (base.Owner.GetDeploymentCard(), true);
+		mine.DeploymentIndex = base.Owner.DeploymentIndex;
+	}
+
+	private void ResumeAfterLay ()
+	{
+		// The unit resumes toward the funnel point that GetFunnelWP last pushed. Nothing has been
+		// pushed if no group was ever ahead, and then it keeps to the offense waypoint.
+		if (this.FunnelPoints.Count > 0)
+		{
+			this.DestinationWP = this.FunnelPoints.Peek ();
+		}
+		else
+		{
+			this.DestinationWP = MultiplayerMission.SingletonInstance.GetOffenseWaypoint (base.Team, this.Lane);
+		}
+		this.MandatoryWaypoint = this.DestinationWP.Split (new char[]
+		{
+			','
+		});
+		base.SetState (new MPMoveState (this, base.DefaultMovementType));
+	}
+
+	/// <summary>
+	/// Logs a problem the unit can recover from, once per spawn for each distinct text.
+	/// </summary>
+	private void ReportProblem (string problem)
+	{
+		if (this.ReportedProblems.Add (problem))
+		{
+			Debug.LogWarning ("MineLayerAI " + base.Owner.Name + " (team " + base.Team + ", lane " + this.Lane + "): " + problem);
 		}
 	}
 
@@ -128,6 +188,11 @@
 		UnityEngine.Random.InitState (seed);
 		for (int i = 0; i < mineGroups.Count; i++)
 		{
+			if (mineGroups [i].Waypoints.Count == 0)
+			{
+				this.ReportProblem ("mine group " + i + " has no waypoints and is skipped");
+				continue;
+			}
 			bool groupAhead = true;
 			// Distances are measured from the last funnel point, or from the unit itself before
 			// any point has been pushed.
@@ -179,6 +244,10 @@
 					this.MinesLeft = (int)base.Owner.GetDeploymentCard().GetValue ("LOADOUT", this.CardLevel);
 				}
 			}
+			if (this.CardLevel == 0)
+			{
+				this.ReportProblem ("card " + base.Owner.GetDeploymentCard().DeploymentName + " has no level in the team's deck, so no mines are laid");
+			}
 			return this.GetFunnelWP ();
 		}
 		// Lays no mine once the loadout is spent or when another mine already sits on this
